The device picture gives no hint about which of its areas are buttons. A user only finds out by clicking, and where buttons sit close together it is easy to hit the wrong one. While the mouse pointer rests on a button in the picture, that button should be visibly marked, and the mark should go away once the pointer leaves it or the control. Selected and pressed buttons must keep their present colours and only stand out more strongly under the pointer. Hit testing must return the same results as today.

The manager already knows the exact shape of every button in the picture, but it only uses that knowledge when somebody asks. RegisterControl attaches handlers for mouse down and mouse up and nothing for movement, so the picture stays still while the pointer travels across it. The first feedback a user gets comes after a click, which is too late if the click lands on the neighbouring button.

The drawing side has the same gap. CreateStateImage tints a button only if it is Selected or Pressed. A button in neither state is skipped, and nothing records where the pointer is. So I need three things: a place to remember the button below the pointer, a way to find it during movement, and a rule for how it looks.

I want this in the manager and not in the control. The control calls RegisterControl and UnregisterControl on a shared manager and passes relative coordinates to ButtonHitTest. The button images and the composite picture live here, so a mark drawn by the control would need its own copy of the masks. Attaching the movement handlers beside the existing mouse handlers also means every registered control gets the behaviour without any change on its side.

For remembering the button, a third flag next to Selected and Pressed is the obvious candidate. I prefer one field holding the hovered ButtonImage. There is one pointer, so at most one button is hovered, and a single reference cannot end up set on two buttons. It also ages well: if a new device brings a new list, a reference to an entry of the earlier list equals none of the new entries, so nothing is marked by accident.

Finding the button is what ButtonHitTest already does, but calling it from a movement handler is awkward. It traces on entry and again on every hit, which would flood the log while the mouse moves, and it looks up the event id, which hovering does not need. I therefore move the search into FindButtonImage, which returns the matching image or null, and let ButtonHitTest build its answer on it. The handler can then search quietly.

ButtonHitTest has to answer exactly as before. With an _LFH of 0 or in no-image mode the search returns null, and the method sets both ids to null and returns false, as it does now. On a hit it still writes the same trace line, returns the button's id and yields a null event id when the mapping has no entry. The first image with a non-transparent pixel still wins, so the hover mark and a click agree on overlapping buttons.

The look needs some care because blue and yellow already carry meaning. If hovering simply replaced the colour, a selected button would stop looking selected under the pointer. If it only applied to untinted buttons, a selected one would give no response at all. I keep the state colours and raise the opacity from 0.2 to 0.4 while hovered. A button that is merely hovered gets a colour of its own, OrangeRed, which is easy to tell from the others.

Take a mid-grey spot of about (128, 128, 128) where the button mask is fully opaque. Selected but not hovered, it becomes roughly (102, 102, 153) both today and afterwards. Selected and hovered, it is still (102, 102, 153) today, whereas the stronger tint gives about (77, 77, 179), clearly the same blue but deeper. A spot on an idle button stays (128, 128, 128) today even with the pointer on it, and becomes about (179, 104, 77) with the new rule.

The handler works on the displayed size of DeviceImage. If the picture is shown 400 by 200 units and the pointer is at (100, 50), the relative position is 0.25 by 0.25, and that goes to the search. At (420, 50) the horizontal value is 1.05. The handler hangs on the whole control, so the pointer can well be beside the picture, and such a position has to count as no button instead of reaching the pixel lookup. Both ends, 0 and 1, stay inside, matching the range ButtonHitTest documents.

Two situations need protection before the division and the search. While no picture is displayed the element can have a size of 0, which would give meaningless coordinates. The button list can also be missing if no device with a picture has been loaded yet, which is the case ClearButtonSelection probably has in mind with its own null check. In both cases the handler treats the pointer as being on nothing.

Redrawing on every movement would be wasteful, since the composite is rebuilt as a whole. SetHoveredButton returns immediately when the button has not changed, so moving around inside one button, or across bare housing, draws nothing. Entering, leaving or switching buttons costs one rebuild and one update of all controls. If the device has gone or has no picture in the meantime, the field is still brought up to date but drawing is skipped.

Leaving needs its own handler, because a pointer that exits the control sends it no further movement. Unregistering is the less obvious case: once the handlers are detached, a control removed from under the pointer can no longer report that the pointer left, and the mark would linger in the other controls. UnregisterControl therefore clears the hover after removing the control. The update that follows takes the _ControlList lock again on the same thread, which C# permits. If the pointer happens to be over another control, its next movement restores the mark.

All registered controls show the same picture, so hovering in one marks the button in all of them. That matches how selection and pressing behave and I consider it acceptable. One further effect is that a redraw caused by hovering also shows any flags changed since the last drawing, for instance after the selection was cleared without a redraw. The picture then simply catches up with the true state sooner.

Tests should pin down that ButtonHitTest gives the same ids and return value for a hit, a miss, no device and no-image mode. For the picture, I would compare a pixel inside a button when idle, hovered, selected, and selected while hovered, and check that it returns to its earlier value after the pointer leaves and after the control is unregistered. A last case should move the pointer twice within one button and confirm that the control's picture source stays the same object.

@@ -66,6 +66,11 @@
     /// List of button images
     /// </summary>
     private List<ButtonImage> _DeviceButtonImageList;
+    /// <summary>
+    /// The button image below the mouse pointer, or null if there is none. An entry of an earlier
+    /// device's list matches no entry of the current list and therefore marks nothing.
+    /// </summary>
+    private ButtonImage _HoveredButton;
 
     private bool _SpeechMikeEventHandlerInstalled;
 
@@ -88,6 +93,8 @@
 
           control.PreviewMouseDown += Control_PreviewMouseDown;
           control.PreviewMouseUp += Control_PreviewMouseUp;
+          control.PreviewMouseMove += Control_PreviewMouseMove;
+          control.MouseLeave += Control_MouseLeave;
           _ControlList.Add(control);
           // A new control at once shows the current image and last event text instead of waiting
           // for the next change.
@@ -107,7 +114,12 @@
         if (_ControlList.Contains(control)) {
           control.PreviewMouseDown -= Control_PreviewMouseDown;
           control.PreviewMouseUp -= Control_PreviewMouseUp;
+          control.PreviewMouseMove -= Control_PreviewMouseMove;
+          control.MouseLeave -= Control_MouseLeave;
           _ControlList.Remove(control);
+          // The removed control can no longer report that the pointer left it, so the mark would
+          // stay in the remaining controls.
+          SetHoveredButton(null);
         }
       }
     }
@@ -290,14 +302,17 @@
       dc.DrawImage(_BackgroundImage, rect);
 
       foreach (var buttonImage in _DeviceButtonImageList) {
-        if (buttonImage.Selected || buttonImage.Pressed) {
+        bool hovered = buttonImage == _HoveredButton;
+
+        if (buttonImage.Selected || buttonImage.Pressed || hovered) {
           var brush = new ImageBrush(buttonImage.Image);
           
           // The button image's alpha acts as mask, so only the button's shape is tinted over the
           // background.
           dc.PushOpacityMask(brush);
-          // 20% opacity lets the device picture show through the tint.
-          dc.PushOpacity(0.2);
+          // 20% opacity lets the device picture show through the tint; the button below the mouse
+          // pointer is tinted more strongly, so it stands out in every state.
+          dc.PushOpacity(hovered ? 0.4 : 0.2);
           
           Color color = new Color();
           if (buttonImage.Selected && buttonImage.Pressed) {
@@ -306,6 +321,9 @@
             color = Colors.Blue;
           } else if (buttonImage.Pressed) {
             color = Colors.Yellow;
+          } else {
+            // neither selected nor pressed, only hovered
+            color = Colors.OrangeRed;
           }
           var maskBrush = new SolidColorBrush(color);
 
@@ -338,10 +356,35 @@
     public bool ButtonHitTest(double relX, double relY, out string buttonId, out string eventId) {
       Trace.LogEnter("DeviceImageControlManager", "ButtonHitTest", "relX={0:F2}; relY={1:F2}", relX, relY);
 
-      if (_LFH <= 0 || _NoImageMode) {
+      var button = FindButtonImage(relX, relY);
+
+      if (button == null) {
         buttonId = null;
         eventId = null;
         return false;
+      }
+
+      // hit
+      Trace.LogInfo("ButtonHitTest:{0}", button.Id);
+
+      var buttonDef = _CurrentButtonEventConfig.SingleOrDefault(b => b.ButtonId == button.Id);
+
+      buttonId = button.Id;
+      // Null when the button is in the image list but has no mapping entry.
+      eventId = buttonDef?.EventId;
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the button image at the specified relative coordinates; returns null if there is none.
+    /// Not traced, because it is called for every movement of the mouse.
+    /// </summary>
+    /// <param name="relX"></param>
+    /// <param name="relY"></param>
+    /// <returns></returns>
+    private ButtonImage FindButtonImage(double relX, double relY) {
+      if (_LFH <= 0 || _NoImageMode) {
+        return null;
       }
 
       // The first button image with a non-transparent pixel at the point wins; overlapping buttons
@@ -356,21 +399,11 @@
 
         // Byte 3 is alpha for the 32-bit BGRA-ordered formats; any opacity counts as a hit.
         if (pixel[3] > 0) {
-          // hit
-          Trace.LogInfo("ButtonHitTest:{0}", button.Id);
-
-          var buttonDef = _CurrentButtonEventConfig.SingleOrDefault(b => b.ButtonId == button.Id);
-
-          buttonId = button.Id;
-          // Null when the button is in the image list but has no mapping entry.
-          eventId = buttonDef?.EventId;
-          return true;
-        }
-      }
-
-      buttonId = null;
-      eventId = null;
-      return false;
+          return button;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -466,6 +499,56 @@
       }
     }
 
+    /// <summary>
+    /// Marks the button below the mouse pointer
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void Control_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
+      var deviceImage = ((DeviceImageControl)sender).DeviceImage;
+      ButtonImage button = null;
+
+      // The list is missing until a device with a picture was loaded, and the size can be 0 while
+      // no picture is shown.
+      if (_DeviceButtonImageList != null && deviceImage.ActualWidth > 0 && deviceImage.ActualHeight > 0) {
+        var position = e.GetPosition(deviceImage);
+        double relX = position.X / deviceImage.ActualWidth;
+        double relY = position.Y / deviceImage.ActualHeight;
+
+        // The handler belongs to the whole control, so the pointer can be beside the picture.
+        if (relX >= 0 && relX <= 1 && relY >= 0 && relY <= 1) {
+          button = FindButtonImage(relX, relY);
+        }
+      }
+
+      SetHoveredButton(button);
+    }
+
+    private void Control_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
+      SetHoveredButton(null);
+    }
+
+    /// <summary>
+    /// Remembers the button below the mouse pointer and redraws the image if it has changed
+    /// </summary>
+    /// <param name="buttonImage"></param>
+    private void SetHoveredButton(ButtonImage buttonImage) {
+      // Movement within the same button must not rebuild the image.
+      if (_HoveredButton == buttonImage) {
+        return;
+      }
+
+      _HoveredButton = buttonImage;
+
+      // Without a device or picture there is nothing to redraw.
+      if (_LFH <= 0 || _NoImageMode) {
+        return;
+      }
+
+      CreateStateImage();
+      UpdateAllControls();
+    }
+
     public void ProcessEvent(string eventId) {
       Trace.LogEnter("DeviceImageControlManager", "ProcessEvent", null, eventId);
 
